Going through a list of sales and reading their items, payments and change items costs one query per collection for every sale, because the sale mapping offers no way to load these collections for several sales at once. Reports and closing routines that walk many sales probably pay for this most.

Let the application choose, at startup and before the mapping is built, how many sales share one collection query. With nothing configured, the mapping must stay exactly as it is today. A negative number must be rejected. Saving and deleting must not change.

The three child collections of a sale, `Itens`, `Pagamentos` and `ItensTroco`, are declared with the same chain: `KeyColumn( "VENDA_ID" )`, `Inverse()`, `AsSet()` and `Cascade.None()`. That chain settles who writes the key column and what happens on save and delete, but it says nothing about how the rows are read. Unless a convention elsewhere adds something, NHibernate falls back to its default, which is a lazy collection filled by its own select for one owner at a time.

That default is fine when one sale is open on screen. It is poor when code loads a list of sales and then touches their collections. Take 40 sales in one session, where the code reads all three collections of each. Under the present lines this gives 40 selects per collection, so 120 selects on top of the query that fetched the sales. With a batch size of 20, the first access to `Itens` on any of them also fills `Itens` for up to 19 others still waiting in the session. That makes 2 selects per collection and 6 in total.

NHibernate already has the right tool in the batch size of a collection, and FluentNHibernate exposes it as `BatchSize` on the object that `HasMany` returns. I prefer it to an eager join fetch in the mapping. Joining three sets under one sale multiplies their rows: a sale with 10 items, 2 payments and 2 change items would come back as 40 rows. It would also make every load of a sale pay for collections that many callers probably never read. Batching keeps the loading lazy and only widens each select.

The number should not be hard-coded. A till that handles one sale at a time gains nothing from it, while a back-office process over many sales does, and a larger batch also reads collections of sales that the caller may never look at. So it becomes a setting, `TamanhoLoteColecoes`, whose initial value 0 means that no batch size is declared. In that state I do not call `BatchSize` at all, rather than passing it 0, so the mapping produced is the one produced today and any convention that sets its own value is left alone.

The remaining question is how the value reaches the constructor. An extra constructor parameter looks cleaner, but FluentNHibernate creates maps through the parameterless constructor when it scans an assembly, and that is probably how this map is registered. A parameter would then never be supplied. A static property works with either way of registering the map. It also suits a class whose header already says that everything is declared in the constructor and that the identifier strategy is fixed once when the mapping is built.

The price of a static property is timing. It is read only while the constructor runs, so assigning it after the session factory exists changes nothing, and two factories in one process see the same value unless it is set between their builds. I state the timing rule in the property's documentation and in the header comment, because a late assignment would otherwise look like a setting that is silently ignored.

Values need a little care at the edges. A negative batch size has no meaning, and treating it as "off" would hide a configuration mistake, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. `System` is already imported, so no new import is needed. A value of 1 is accepted and behaves like loading one sale at a time. I set no upper bound, since the sensible limit depends on how many values the database accepts in an `IN` list, and the documentation mentions that.

All three collections go through one small generic helper, `CarregarEmLotes`, which takes the `OneToManyPart` and applies the batch size only when the setting is above 0. Repeating the condition after each `HasMany` would invite one collection to drift from the others. The chains inside the calls keep `Inverse()`, `AsSet()` and `Cascade.None()` as they stand, so items, payments and change items are still saved on their own and deleting a sale still does not touch them.

One setting for the three collections seems enough. They hang off the same owner and share the same key column, and the number counts sales, not child rows. A sale with 50 items therefore needs no larger value than a sale with 2. If one collection ever needs separate tuning, that can come later without changing what the shared setting means.

A test should build the mapping and inspect the result rather than count queries. With the setting at 0, none of the three sets should carry a batch size. With 20, each should carry 20 and still be inverse with no cascade. Assigning -1 should throw and leave the earlier value readable. Because the property is static, each test has to put it back to 0 afterwards, or the order of the tests would affect their outcome.

@@ -4,7 +4,9 @@
  * its collections of items, payments and change items. Everything is declared in the constructor,
  * so the identifier strategy, which depends on the state's PAF-ECF setting, is fixed once when the
  * mapping is built. The child collections are owned and saved by the child side, while the
- * app-discount record is saved and deleted together with the sale.
+ * app-discount record is saved and deleted together with the sale. The child collections can also
+ * be read for several sales per query: TamanhoLoteColecoes sets how many, and like the identifier
+ * strategy it is fixed when the mapping is built.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -13,6 +15,32 @@
 {
 	public class VendaMap : ClassMap<Venda>
 	{
+		private static int tamanhoLoteColecoes;
+
+		/// <summary>
+		/// Number of sales whose items, payments or change items are loaded by a single query.
+		/// The initial value, 0, declares no batch size in the mapping.
+		/// </summary>
+		/// <remarks>
+		/// The constructor reads this value, so it must be set before the session factory is built;
+		/// a later assignment has no effect on an existing factory. Each sale in a batch adds one
+		/// value to the IN list of the query, so keep the number within what the database accepts.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static int TamanhoLoteColecoes
+		{
+			get { return tamanhoLoteColecoes; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "O tamanho do lote não pode ser negativo." );
+				}
+
+				tamanhoLoteColecoes = value;
+			}
+		}
+
 		public VendaMap()
 		{
 			Table( "VENDA" );
@@ -94,12 +122,16 @@
 			// Inverse means each item row writes VENDA_ID through its own reference, and
 			// Cascade.None means saving or deleting a sale never touches its items, so the items
 			// must be saved on their own. AsSet keeps the items unordered and without duplicates.
-			HasMany( x => x.Itens ).KeyColumn( "VENDA_ID" ).Inverse().AsSet().Cascade.None();
+			// CarregarEmLotes only affects how the rows are read, never how they are written.
+			CarregarEmLotes(
+				HasMany( x => x.Itens ).KeyColumn( "VENDA_ID" ).Inverse().AsSet().Cascade.None() );
 
 			// Payments follow the same ownership and no-cascade rules as Itens.
-			HasMany( x => x.Pagamentos ).KeyColumn( "VENDA_ID" ).Inverse().AsSet().Cascade.None();
-
-			HasMany( x => x.ItensTroco ).KeyColumn( "VENDA_ID" ).Inverse().AsSet().Cascade.None();
+			CarregarEmLotes(
+				HasMany( x => x.Pagamentos ).KeyColumn( "VENDA_ID" ).Inverse().AsSet().Cascade.None() );
+
+			CarregarEmLotes(
+				HasMany( x => x.ItensTroco ).KeyColumn( "VENDA_ID" ).Inverse().AsSet().Cascade.None() );
 
             // Unlike the collections, the app discount is joined through its own Venda reference
             // rather than by primary key. Cascade.All saves, updates and deletes it along with the
@@ -189,5 +221,15 @@
             Map( x => x.ValorTotalNF, "VAL_TOT_NF" );
             #endregion
         }
+
+        // Declares the configured batch size on a child collection. With 0 nothing is declared, so
+        // the collection keeps the NHibernate default or whatever a convention sets.
+        private static void CarregarEmLotes<TFilho>( OneToManyPart<TFilho> colecao )
+        {
+            if( TamanhoLoteColecoes > 0 )
+            {
+                colecao.BatchSize( TamanhoLoteColecoes );
+            }
+        }
     }
 }
